GetValue on an extra-data tree gives back a bare value and nothing about where it came from. A stored 0 and an object that no node accepts look identical. A value taken from a parent because no branch below it matched also looks just like one from a specific branch. When a model gets an unexpected figure, the only way to find the responsible node is to step through the predicates. We want to ask a tree how it reached its answer for a given object: whether anything matched, which branch decided, and whether it was a fallback. Existing GetValue results must stay the same.

GetValue declares a buffer, calls TryGetValue and returns the buffer. The boolean that TryGetValue returns is discarded, and the comment beside it admits the consequence: a miss comes back as default(TValueType), which looks the same as a stored default value. This is not theoretical for the program. It registers a default additional charge with a stored value of 0 in a float tree, so 0 is a legitimate answer there as well as the shape of no answer.

The discarded flag is only half the gap. Even with the flag, a caller would not learn which node supplied the value. TryGetValue copies _value into the out parameter at the deciding node and then returns true through every level above it. By the time the outermost call returns, the identity of that node is gone, and so is the route through the children that led to it.

That route matters because the order of children is meaningful. The base Add comment says insertion order is search priority, and the loop breaks at the first child that succeeds. A broad predicate placed early therefore hides a narrower one placed later, and the result is a plausible number with no sign that the intended branch was never tried. Knowing that the child at position 1 won, rather than the one at position 3, is exactly what someone checking such a table needs.

There is a second quiet case: the parent's own value. When no child succeeds and the node is not an empty one, TryGetValue uses _value. That is the designed fallback, but from outside it cannot be told apart from a deliberate match on a leaf. I want the answer to state it outright, since a fallback is often the clue that a model is missing from the table below.

The new entry point is a method called Explain, which takes the same data object and returns a small result, ExtraDataLookup. It carries IsMatched, Value, IsFallback and Positions. Positions is the list of zero-based child positions from the node being asked down to the deciding node. The predicates are plain delegates with no readable name, so a position is the most honest pointer I can offer. It corresponds directly to the order in which the children are added.

The main design decision is to have one search, not two. A separate explaining walk beside TryGetValue would be less disruptive, but the two could drift apart, and an explanation that disagrees with the real lookup is worse than none. So I replace TryGetValue with FindValueNode, which returns the deciding node or null, and let both GetValue and Explain call it. The node itself is the natural result: a null means a miss, and the value can be read from it afterwards.

The other candidate is to make GetValue throw on a miss, or to change what it returns. I rule that out. Callers fetch a tree from a collection and return GetValue's result directly, and some of them probably rely on the default for objects that no node covers. GetValue therefore keeps its signature and maps a null node to default(TValueType), as it effectively does now.

Recording the route needs some care, because the search can go deep into a branch and still come back with nothing. If positions were appended on the way down, each failed branch would have to take its entries off again. Instead I add them at the front while unwinding, and only once a value node is found. A failed branch returns null before anything is recorded, so there is nothing to clean up. GetValue passes null for the list, so ordinary lookups do not allocate one.

Take the example already in the comments: a root with age > 18 and value A, and one child with age > 60 and value B. For age 70 the present code returns B, and GetValue still returns B. Explain reports a match with value B, positions holding the single entry 0, and IsFallback false, because the deciding child has no children. For age 30 the present code returns A, and so does the new code. Explain adds that the positions are empty and IsFallback is true, since the root has a child that rejected the object.

Now let the values be floats with A equal to 0. Today age 30 and age 10 both give 0 from GetValue, the first because 0 is stored at the root and the second because the root's selector rejects the object. Those two results stay as they are. Explain separates them: IsMatched is true for 30 and false for 10. Positions is empty in both, which is why IsMatched has to exist in its own right and a caller should read it first.

Order of evaluation is preserved. The selector is checked first, children are tried in list order, the loop stops at the first success, and the node's own value is considered last and only when _isEmptyValueNode is false. An empty node whose children all fail still yields nothing, so its parent moves on to the next sibling. Because each predicate runs at the same moment as before, a predicate that throws still throws at the same point.

IsFallback is worked out when Explain runs, by checking whether the deciding node has any children. A leaf with a value is never a fallback; a node with children that ends up using its own value always is, since the children have all been tried by then. Storing the answer in the result means that adding a child to the tree later does not change an explanation already handed out.

Several comments have to move with the code. The base Add comment names TryGetValue as the reason order matters, which would become false, and it should also say that this order is what the reported positions count. The enumerator yields direct children in that same order, so saying so there gives a reader the way to follow a position back to a node. The header at the top should mention the explaining lookup next to GetValue.

A test should pin the three ages above for both methods, including the float tree where a stored 0 and a miss share a value. It should also cover an empty root with three children: one that rejects the object, one empty child that accepts it but whose own child rejects it, and one with value 50 that accepts it. Positions should then be just 2, proving that the abandoned second branch leaves no trace. Finally, a deeper tree should confirm that positions read from the outermost level inwards.

@@ -5,6 +5,8 @@
  * Callers build the tree with Add and then call GetValue. Lookup goes depth-first: the first
  * matching child branch wins, and if none matches, the node's own value is used. Nodes without a
  * value only pass through results found below them.
+ * Explain runs the same search as GetValue, but also reports whether anything matched, which
+ * child positions led to the deciding node, and whether its value was only a fallback.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,45 @@
         /// </summary>
         /// <param name="childNode"></param>
         protected void Add(ExtraDataBaseTreeNode<TObjectType> childNode) {
-            // Insertion order is search priority, because TryGetValue tries children in list order
-            // and stops at the first one that succeeds.
+            // Insertion order is search priority, because FindValueNode tries children in list order
+            // and stops at the first one that succeeds. The positions reported by Explain count
+            // the children in this order too.
             _childNodesList.AddLast(childNode);
         }
+
+    }
+
+    /// <summary>
+    /// 一次搜索的说明：值是否找到，以及由哪个节点给出
+    /// </summary>
+    internal class ExtraDataLookup<TValueType> {
+
+        internal ExtraDataLookup(bool isMatched, TValueType value, bool isFallback, IEnumerable<int> positions) {
+            IsMatched = isMatched;
+            Value = value;
+            IsFallback = isFallback;
+            Positions = positions;
+        }
+
+        /// <summary>
+        /// 是否有节点给出了值
+        /// </summary>
+        internal bool IsMatched { get; private set; }
+
+        /// <summary>
+        /// 值，与GetValue的结果相同
+        /// </summary>
+        internal TValueType Value { get; private set; }
+
+        /// <summary>
+        /// 给出值的节点有孩子，但没有一个孩子匹配
+        /// </summary>
+        internal bool IsFallback { get; private set; }
+
+        /// <summary>
+        /// 从被查询的节点往下，每一层选中的孩子位置（从0开始）
+        /// </summary>
+        internal IEnumerable<int> Positions { get; private set; }
 
     }
 
@@ -129,11 +166,26 @@
         /// 获取值
         /// </summary>
         internal TValueType GetValue(TObjectType dataObject) {
-            TValueType buffer;
-            // The success flag is dropped, so a miss returns default(TValueType), which looks the
-            // same as a stored default value.
-            TryGetValue(dataObject, out buffer);
-            return buffer;
+            // A miss returns default(TValueType), which looks the same as a stored default value.
+            // Explain tells the two apart.
+            var valueNode = FindValueNode(dataObject, null);
+            return valueNode == null ? default(TValueType) : valueNode._value;
+        }
+
+        /// <summary>
+        /// 说明GetValue的值是怎样得到的
+        /// </summary>
+        /// <param name="dataObject">数据对象</param>
+        /// <returns>搜索的说明</returns>
+        internal ExtraDataLookup<TValueType> Explain(TObjectType dataObject) {
+            var positions = new LinkedList<int>();
+            var valueNode = FindValueNode(dataObject, positions);
+            if (valueNode == null) {
+                return new ExtraDataLookup<TValueType>(false, default(TValueType), false, positions);
+            }
+            // A node only uses its own value after all its children failed, so having children at
+            // all means that the value is a fallback.
+            return new ExtraDataLookup<TValueType>(true, valueNode._value, valueNode.ChildNodesList.Any(), positions);
         }
 
         /// <summary>
@@ -141,7 +193,8 @@
         /// </summary>
         /// <returns>枚举器</returns>
         public IEnumerator<ExtraDataValueTreeNode<TObjectType, TValueType>> GetEnumerator() {
-            // Yields only direct children, not deeper descendants.
+            // Yields only direct children, not deeper descendants. They come in insertion order,
+            // so a position reported by Explain is an index into this sequence.
             return ChildNodesList.GetEnumerator();
         }
 
@@ -152,30 +205,29 @@
         /// <summary>
         /// 非拾取方式搜索，不断的往下搜
         /// </summary>
-        /// <returns>值</returns>
-        private bool TryGetValue(TObjectType dataObject, out TValueType value) {
-            //初始的时候value全部给default赋值
-            var found = false;
-            // Assigned first so the out parameter has a value on every path, including when the
-            // selector rejects the object.
-            value = default(TValueType);
-            if (_selector(dataObject)) {
-                foreach (var child in ChildNodesList) {
-                    // Each child call overwrites value even when it fails, so after an
-                    // unsuccessful loop value is default again.
-                    if (child.TryGetValue(dataObject, out value)) {
-                        found = true;
-                        break;
+        /// <param name="dataObject">数据对象</param>
+        /// <param name="positions">记录选中的孩子位置，不需要时传null</param>
+        /// <returns>给出值的节点，没有则为null</returns>
+        private ExtraDataValueTreeNode<TObjectType, TValueType> FindValueNode(TObjectType dataObject, LinkedList<int> positions) {
+            if (!_selector(dataObject)) {
+                return null;
+            }
+            var position = 0;
+            foreach (var child in ChildNodesList) {
+                var valueNode = child.FindValueNode(dataObject, positions);
+                if (valueNode != null) {
+                    // Recorded on the way back up, so a branch that fails leaves nothing behind
+                    // and the outermost position ends up first.
+                    if (positions != null) {
+                        positions.AddFirst(position);
                     }
+                    return valueNode;
                 }
-                // Example: root (age > 18, value A) with child (age > 60, value B); age 70 gives
-                // B, age 30 falls back to A, and age 10 is rejected at the root and returns false.
-                if (!found && !_isEmptyValueNode) {
-                    value = _value;
-                    found = true;
-                }
-            }
-            return found;
+                position++;
+            }
+            // Example: root (age > 18, value A) with child (age > 60, value B); age 70 gives the
+            // child, age 30 falls back to the root, and age 10 is rejected at the root and gives null.
+            return _isEmptyValueNode ? null : this;
         }
 
     }
